The title menu can only be driven by clicking. The play button and the music, sound-effect and colour toggles react to the mouse, `Update` is an empty stub, and on desktop there is no way to quit from the title. Players on a keyboard, or on a device whose back button arrives as Escape, cannot start the game, flip a setting or leave.

Wanted:
- Enter starts the game.
- M, S and C flip music, sound effects and colour, exactly as the buttons do.
- Escape quits.
- Keys should work only while the controls themselves are enabled.
- Designers should be able to remap the keys in the inspector.

Today `MenuController` only ever acts through its message handlers. The buttons built for it send `MsgGameButton`, `MsgMusicButton`, `MsgSfxButton` and `MsgColorButton` to the handler object by name. `Update` exists but only carries the template comment "Update is called once per frame" and an empty body. So the whole title screen depends on pointer input. A keyboard player has no way to start, and nothing on the screen ever calls `Application.Quit`. The gap is real and sits right where this class is responsible: it owns the menu's controls and their timing.

The natural place to fill it is that empty `Update`. It can poll `Input.GetKeyDown` each frame and forward to the same `Msg` methods the buttons reach. The alternative would be duplicating the handler logic for keys. I reject that because the handlers already carry the right behaviour:
- `MsgMusicButton` and `MsgSfxButton` write to `AudioController` and read the flag back, so the button shows what the controller really holds.
- `MsgColorButton` stores 1 or 0 under "ColorOn".
- `MsgGameButton` disables everything and schedules `LoadGame`.

Routing keys through those methods means keyboard and mouse cannot drift apart. It also means the persisted settings keep their present format.

The harder part is timing. The controls appear only when `ShowNavigation` runs through `Invoke` 1.25 s after `Start`. Until then the buttons are probably still disabled. After `MsgGameButton` they are explicitly disabled, with `Enable(false)` on the play button, the flash and all three toggles, for the 0.75 s before the scene loads. Keys must respect the same window. Otherwise pressing M during the fade-out would flip music on a screen that is leaving. Pressing Enter twice would call `MsgGameButton` again and schedule a second `LoadGame`.

I therefore keep a private flag:
- It starts false.
- `ShowNavigation` sets it to true as its last step, after the toggles have been set to the loaded settings.
- `MsgGameButton` clears it first thing.

`Update` returns immediately while the flag is false. That ties the keyboard to exactly the period in which the mouse can act, with no separate timer.

For the mapping, I expose the keys as public `KeyCode` fields with defaults:
- `GameKey` is Return.
- `MusicKey` is M.
- `SfxKey` is S.
- `ColorKey` is C.
- `QuitKey` is Escape.

Keypad Enter always counts as play as well, because players reach for it without thinking. The menu is built in code with `AddComponent<MenuController>()` and then its public GameObject fields are assigned. New public fields with initialisers therefore get their defaults there too, and nothing in that setup needs to change. The existing public fields and the `Msg` method names stay exactly as they are, since the buttons find the handlers by those strings. Setting a key field to `KeyCode.None` effectively disables that key, because `GetKeyDown(None)` never reports a press. I note that in a comment.

Only one action runs per frame, via an if/else chain, with play checked first. If Enter and M go down in the same frame, the game starts and music is not flipped. Quit comes next, ahead of the toggles, so leaving is never mixed with a settings change. Inside a toggle, `GetKeyDown` fires once per press, so holding M does not flicker the setting. One rare case remains: a mouse click on a toggle and its key pressed in the same frame would flip that setting twice and leave it where it was. That is the same result as clicking twice, so I accept it.

Some examples, present behaviour versus new:
- M at two seconds with music on. Today nothing happens. With the change, `MsgMusicButton` runs, calls `SetMusicEnabled(false)`, reads the flag back, and the toggle shows off.
- Return at half a second. Nothing happens today, and nothing happens with the change, because the flag is still false.
- Return at two seconds, then C a moment later. The game starts, the flag drops, and the C press is ignored. "ColorOn" in `PlayerPrefs` stays unchanged.

Besides the new fields, `Update` and the two flag assignments, the header comment has to change. It describes buttons reaching the `Msg` methods by message name and the play handler disabling every control. It now also needs to say that keys reach the same methods while the controls are enabled, and that disabling covers the keys as well. The "Update is called once per frame" template line gets replaced by a comment that explains the gating. The `Start` comment about `Invoke` firing after `Start` returns stays true as written.

A test should pin down the following:
- Before `ShowNavigation`, key presses change neither `AudioController` nor `PlayerPrefs`.
- After it, each default key produces exactly the same state change as the matching button message.
- After `MsgGameButton`, further key presses are ignored, and in particular `LoadGame` is scheduled only once.
- With Return and M in the same frame, only play happens.
- A key field set to `None` does nothing.

@@ -1,9 +1,10 @@
 /*
  * Runs the title menu. Start shows the title and loads the music, sound-effect and colour
  * settings. After 1.25 s it enables the play button, its flash and three toggles set to those
- * settings. Buttons reach the Msg methods by message name. The play handler disables every
- * control, hides the title and loads the "Game" scene 0.75 s later. The toggle handlers flip one
- * setting and redraw its button.
+ * settings. Buttons reach the Msg methods by message name; while the controls are enabled, Update
+ * maps keys to the same methods (play, music, sound effects, colour) and quits on the quit key.
+ * The play handler disables every control, the keys included, hides the title and loads the
+ * "Game" scene 0.75 s later. The toggle handlers flip one setting and redraw its button.
  */
 using UnityEngine;
 
@@ -15,6 +16,16 @@
 	public GameObject MusicButton;
 	public GameObject SfxButton;
 	public GameObject ColorButton;
+
+	// Keys that drive the menu alongside the buttons. Set one to KeyCode.None to switch it off.
+	public KeyCode GameKey = KeyCode.Return;
+	public KeyCode MusicKey = KeyCode.M;
+	public KeyCode SfxKey = KeyCode.S;
+	public KeyCode ColorKey = KeyCode.C;
+	public KeyCode QuitKey = KeyCode.Escape;
+
+	// True only between ShowNavigation and MsgGameButton, the same span in which the buttons work.
+	private bool KeysEnabled = false;
 
 	private bool MusicOn = true;
 	private bool SfxOn = true;
@@ -42,13 +53,34 @@
 		SfxButton.GetComponent<ToggleButton>().Toggle(SfxOn);
 		ColorButton.GetComponent<ToggleButton>().Enable(true);
 		ColorButton.GetComponent<ToggleButton>().Toggle(ColorOn);
+
+		KeysEnabled = true;
 	}
 
-	// Update is called once per frame
+	// Reads the keyboard once per frame. Keys stay dead until ShowNavigation has enabled the
+	// controls and again once MsgGameButton has disabled them, so a key can never do what a click
+	// could not at the same moment.
 	void Update () {
+		if (!KeysEnabled) {
+			return;
+		}
+		// One action per frame: starting the game wins over anything pressed together with it.
+		// Keypad Enter always counts as play as well.
+		if (Input.GetKeyDown(GameKey) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+			MsgGameButton();
+		} else if (Input.GetKeyDown(QuitKey)) {
+			Application.Quit();
+		} else if (Input.GetKeyDown(MusicKey)) {
+			MsgMusicButton();
+		} else if (Input.GetKeyDown(SfxKey)) {
+			MsgSfxButton();
+		} else if (Input.GetKeyDown(ColorKey)) {
+			MsgColorButton();
+		}
 	}
 
 	void MsgGameButton() {
+		KeysEnabled = false;
 		GameButton.GetComponent<Button>().Enable(false);
 		GameButtonFlash.GetComponent<Fader>().Enable(false);
 		TitleWidget.GetComponent<TitleWidget>().Hide();
